A band today is just a bag of raw numbers: low and high frequency, sensitivity, impedance and AES power. Every caller that wants the figures people actually reason about has to redo the arithmetic itself: the band's center frequency, its width in octaves, the loudest level it can reach, the drive voltage it needs, or whether a given frequency falls inside it. The band should supply these figures itself, defined the same way everywhere. Where its values cannot define a figure, it should say so clearly rather than return a misleading number. Nothing written to the XML preset may change.

CBand stores six values behind plain get/set properties: a name, lowFrequency and highFrequency in Hz, sensitivity in dB, impedance in Ohm as a double, and powerAES in W. Apart from the constructor, that is all the class does. It computes nothing from those numbers and checks none of them. The model holds bands only as an IList<CBand> filled through a List<CBand>, so the rest of the program probably gets at a band's figures through these properties and nothing else.

That is the gap. Several standard figures follow directly from the stored values. The center frequency of a band is the geometric mean of its edges. Its width in octaves is the base-2 log of the edge ratio. The maximum SPL at rated power is sensitivity plus ten times log10 of the power. The RMS voltage needed to reach rated power is the square root of power times impedance. A "does this band cover frequency f" test is needed whenever crossovers or plots are built. Today any code that needs one of these writes the formula again. That invites drift, for example an arithmetic mean used as the center in one place and a geometric mean in another.

I want these figures on the band as read-only properties, plus one query method. They sit beside the setters they depend on. The frequency figures go right after highFrequency, and the power-based figures go after powerAES. Putting them there keeps each formula next to its inputs. The class stays a data container, and the values it stores do not change. The class summary gets a sentence saying the derived figures exist and are not stored. That fits the existing remark that only some members reach the XML preset. Because the new members are read-only and have no backing fields, whatever builds the preset cannot pick them up by accident through a setter.

The important design question is what to return when the stored values cannot define a figure. A freshly constructed CBand has every number at zero, since the constructor is empty. A band read from incomplete data may look the same. With low and high both 0, the geometric mean and the octave ratio are meaningless. With powerAES at 0, log10 gives negative infinity. With a negative impedance, Math.Sqrt gives NaN anyway. I considered throwing from the getters. Properties that throw are awkward to bind or display, though, and an unset band is a normal state for this class, not an error. I also considered returning 0, but 0 Hz or 0 dB looks like a real answer. So I report double.NaN consistently. It goes through a single private constant, c_undefined, so every undefined case is visibly the same choice and a caller can test it with double.IsNaN.

The validity rule for the frequency range is a separate public boolean, hasValidFrequencyRange. It is true when lowFrequency is greater than 0 and highFrequency is strictly greater than lowFrequency. centerFrequency, bandwidthOctaves and coversFrequency all go through it, so the three cannot disagree about what counts as a usable range. I keep the comparison strict on both edges. Zero or negative edges make the logarithm undefined. Equal edges would give a zero-width band, and I would rather report that as invalid than as a band with 0 octaves.

In the formulas I cast one operand to double before multiplying or dividing the int frequencies. lowFrequency * highFrequency in int arithmetic could overflow for wide ranges, and highFrequency / lowFrequency would truncate to an integer ratio. Math.Log with base 2.0 gives the octave count directly. Math.Sqrt gives the geometric mean. All of this is in System, which the file does not import yet, so a using System line is added above the namespace.

maxSPL relies on the meaning of sensitivity. The usual loudspeaker convention is dB SPL at 1 W and 1 m. I make that explicit in the sensitivity summary, because the formula sensitivity + 10 * log10(powerAES) only holds for a 1 W reference. The getter returns c_undefined when powerAES is 0 or below. Otherwise it adds the logarithmic gain to the int sensitivity, which is promoted to double.

ratedVoltage is the square root of powerAES times impedance, for which P = U²/R holds. It is undefined when powerAES is 0 or below, or when impedance is not greater than 0.0. I write the impedance condition as !(m_fImpedance > 0.0) rather than m_fImpedance <= 0.0 so that an impedance that is already NaN also counts as undefined and does not slip through. I leave out a matching current figure. It adds nothing a caller cannot get from voltage and impedance, and one electrical figure is enough to cover the need.

coversFrequency(int) goes after the constructor as a method, because it takes an argument. It includes both bounds, so a frequency equal to lowFrequency or highFrequency counts as covered. That matches how band edges are usually quoted. It returns false whenever hasValidFrequencyRange is false. An unset band therefore covers nothing, not just frequency 0.

Worked example: a band with lowFrequency 100, highFrequency 400, sensitivity 98, impedance 8.0 and powerAES 400. Under the present code a caller can only read those five numbers back. With the new members, centerFrequency is the square root of 40000, which is 200.0. bandwidthOctaves is log2(4), which is 2.0. maxSPL is 98 + 10 · log10(400), about 98 + 26.02 = 124.02. ratedVoltage is the square root of 3200, about 56.57. coversFrequency(100) and coversFrequency(400) are true, and coversFrequency(401) is false.

Second example: a band just built with new CBand() and nothing set. Today all its numeric getters return 0 and 0.0. With the new members, hasValidFrequencyRange is false. centerFrequency, bandwidthOctaves, maxSPL and ratedVoltage are all NaN. coversFrequency(0) is false. The existing getters still return exactly what they did, because no setter, getter or field is touched.

Nothing else has to change. Every current use of CBand, such as constructing it and storing it in a List<CBand>, still compiles and behaves the same. The existing property names, the m_sesitivity field spelling the comment points to, and the field comment about the XML preset all stay. Since nothing derived is stored, nothing written to a preset can differ.

A test should pin down the worked example values within a small tolerance, including the 2.0 octaves and 200.0 center. It should check that coversFrequency includes both edges and rejects the values just outside them. It should cover the undefined cases one by one: low equal to high, low at 0, high below low, powerAES at 0, and impedance at 0 or negative. In each case the matching figure must be NaN and must not throw. It should also confirm that a default-constructed band reports every derived figure as undefined.

@@ -1,7 +1,11 @@
+using System;
+
 namespace LoadModelTool.DataContainer
 {
     /// <summary>
     /// This class contains parameter for a band but not all!
+    /// Besides the stored parameters it offers figures derived from them (center frequency,
+    /// bandwidth, maximum SPL, rated voltage). Derived figures are not stored.
     /// </summary>
     public class CBand
     {
@@ -24,6 +28,11 @@
         private int m_powerAES;
 
         /// <summary>
+        /// Value of a derived figure that the stored parameters do not define
+        /// </summary>
+        private const double c_undefined = double.NaN;
+
+        /// <summary>
         /// Get and set the band's name
         /// </summary>
         public string name
@@ -69,7 +78,49 @@
         }
 
         /// <summary>
-        /// Get and set the band's sensitivity [dB]
+        /// True if lowFrequency is positive and lies below highFrequency
+        /// </summary>
+        public bool hasValidFrequencyRange
+        {
+            get
+            {
+                return m_lowFrequency > 0 && m_highFrequency > m_lowFrequency;
+            }
+        }
+
+        /// <summary>
+        /// Get the band's center frequency [Hz] as geometric mean of lowFrequency and highFrequency.
+        /// NaN if the frequency range is not valid.
+        /// </summary>
+        public double centerFrequency
+        {
+            get
+            {
+                if (!hasValidFrequencyRange)
+                {
+                    return c_undefined;
+                }
+                return Math.Sqrt((double)m_lowFrequency * m_highFrequency);
+            }
+        }
+
+        /// <summary>
+        /// Get the band's width [octaves]. NaN if the frequency range is not valid.
+        /// </summary>
+        public double bandwidthOctaves
+        {
+            get
+            {
+                if (!hasValidFrequencyRange)
+                {
+                    return c_undefined;
+                }
+                return Math.Log((double)m_highFrequency / m_lowFrequency, 2.0);
+            }
+        }
+
+        /// <summary>
+        /// Get and set the band's sensitivity [dB SPL at 1 W / 1 m]
         /// </summary>
         public int sensitivity
         {
@@ -114,10 +165,55 @@
         }
 
         /// <summary>
+        /// Get the band's maximum SPL [dB] at powerAES: sensitivity + 10 * log10(powerAES).
+        /// NaN if powerAES is not positive.
+        /// </summary>
+        public double maxSPL
+        {
+            get
+            {
+                if (m_powerAES <= 0)
+                {
+                    return c_undefined;
+                }
+                return m_sesitivity + 10.0 * Math.Log10(m_powerAES);
+            }
+        }
+
+        /// <summary>
+        /// Get the RMS voltage [V] that drives powerAES into the band's impedance.
+        /// NaN if powerAES or impedance is not positive.
+        /// </summary>
+        public double ratedVoltage
+        {
+            get
+            {
+                if (m_powerAES <= 0 || !(m_fImpedance > 0.0))
+                {
+                    return c_undefined;
+                }
+                return Math.Sqrt(m_powerAES * m_fImpedance);
+            }
+        }
+
+        /// <summary>
         /// Create an empty band
         /// </summary>
         public CBand()
         {
+        }
+
+        /// <summary>
+        /// Check whether a frequency lies inside the band, bounds included.
+        /// Always false if the frequency range is not valid.
+        /// </summary>
+        /// <param name="frequency">frequency to check [Hz]</param>
+        /// <returns>true if lowFrequency &lt;= frequency &lt;= highFrequency</returns>
+        public bool coversFrequency(int frequency)
+        {
+            return hasValidFrequencyRange
+                && frequency >= m_lowFrequency
+                && frequency <= m_highFrequency;
         }
     }
 }
